With the default settings, the lantern light's sideways and vertical jitter are always the same value, so it slides along one diagonal line instead of drifting like a flame. Lanterns at equal distances from the world origin also flicker and move in perfect unison, which is obvious in symmetric decorations. We want each axis to wander independently, with its pace set by its own component of positionPerlinNoise (z currently ignores its own for pace), and lanterns in different places to look unrelated. Everything must stay repeatable from position and network time, with the movement radius and flicker strength unchanged.

The jitter is meant to make a point light wander in three dimensions, but the x and y samples in DoPerlinPositionOffset are built from nearly the same coordinates. For x the first coordinate is noiseTime times positionPerlinNoise.x plus _lanternSeed, and the second is noiseTime plus _lanternSeed times positionPerlinNoise.y. For y the two components simply swap roles. When they are equal, the two calls receive identical arguments.

They are equal by default, because positionPerlinNoise is Vector3.one * 0.5f. Take a lantern whose seed is 5 at network time 10.3. Both x and y sample the noise at (10.15, 12.8). If the noise there is 0.7 and the radius is 0.2, both offsets come out as 0.04, and they match just as exactly on every other tick. The light therefore never leaves the x equals y diagonal plane, whatever the radius is.

The z axis has a different oddity. Its first coordinate uses the negative of positionPerlinNoise.y, while positionPerlinNoise.z only scales the seed in the second coordinate. Someone who raises z in the inspector to speed up forward movement merely shifts where the noise is read, and someone who raises y speeds up two axes at once.

The second problem is the seed itself, which is the magnitude of the light's position. Distance to the origin throws away direction. Lanterns at (3, 0, 4) and (-3, 0, 4) both get a seed of 5, so with the default light noise of 4 they both sample the flicker at (46.2, 30.3) at time 10.3. Apart from the camera-distance fade, their brightness, range and jitter are identical for as long as they live, and a pair placed on either side of a centred doorway is exactly the layout that shows it.

Both faults have one cause: a single scalar stands in for every stream of noise. I want four channels, one for the light and one for each axis, each with its own two-dimensional starting offset. A sample then differs between axes because it starts somewhere else in the noise, and not because the configured numbers happen to differ.

A smaller repair would be to add a fixed constant to the y and z coordinates. That separates the axes, but the mirrored lanterns stay in step because they still share the magnitude. Calling Random in Start would separate everything, yet each client would then draw a different flame, and sampling at network time suggests that clients are meant to agree. Deriving the offsets from the position keeps the result repeatable without storing or sending anything.

So SeedNoiseChannels hashes the position once and derives four offsets from it. HashPosition rounds each coordinate to a hundredth of a unit and mixes after each axis, so sign and axis order both count. The mirrored pair now feeds 300, 0, 400 and -300, 0, 400 into the hash, and two positions that differ after rounding are very unlikely to land on the same value. Rounding also absorbs most tiny float differences, though a value sitting right on a rounding boundary can still go either way.

For the channels, the hash plus a channel number from 1 to 4 goes through MixBits again. Every step in MixBits is reversible, since it only uses shifts with exclusive or and multiplication by odd numbers, so distinct inputs give distinct outputs. GetChannelOffset then uses all 32 bits, the low half for one coordinate and the high half for the other. That means two axes of one lantern can never receive the same offset pair, which is a firmer promise than mere likelihood.

Each half is divided by 256, which gives values from 0 up to just below 256. A channel value of 0x00408000, for example, becomes the offset (128, 0.25). An axis with that offset and the default pace of 0.5 samples (133.15, 10.55) at time 10.3, while another axis with another offset samples somewhere else. If the noise is 0.7 there, the axis still moves by 0.04, so the amplitude formula keeps its meaning.

I considered scaling the second coordinate by the axis pace too, so that a pace of zero would freeze an axis. Today the second coordinate always advances with plain network time, and at a pace of 0.5 that contributes most of the motion. Scaling it would make every lantern on default settings noticeably more sluggish, which nobody is asking for. I keep that term and say in the field's comment that zero does not stop the axis.

The z axis now uses positionPerlinNoise.z as its pace. With equal components this moves through the noise at the same speed as before, only in the other direction along the first coordinate. With unequal components it changes visibly: for (1, 2, 3), z used to advance at -2 and now advances at 3. Scenes that tuned these values may look a little different, and that is the requested behaviour, so no separate switch is warranted.

The flicker keeps its one shared sample for range and intensity, because a flame that brightens should also reach further. Its configuration keeps its shape as well: x still scales time, and y still scales the per-lantern part of the second coordinate, which is now an offset instead of the seed. The exact value at a given moment changes for every lantern, but the clamp that follows the sample stays, so the bounds of the multipliers do not move.

The cost per tick is the same four noise calls. The hashing happens once in Start, from the same world position that the magnitude used. Two lanterns within the same hundredth of a unit still share a flame, which hardly matters when they overlap. A lantern that is spawned at different places on different clients will differ between them, as it could already with the distance-based seed.

A test should pin down that with equal pace components the x and y offsets diverge over a series of times, that lanterns at (3, 0, 4) and (-3, 0, 4) get different offsets, and that seeding the same position twice gives equal ones. It is also worth checking that changing only positionPerlinNoise.z affects z alone, and that offsets stay within about half the radius. The small overshoot that Mathf.PerlinNoise permits has to be allowed for in that last check.

@@ -1,10 +1,11 @@
 /*
  * Flickers a point light's range and intensity and jitters its position with Perlin noise sampled
  * at network time, and fades the light out with camera distance. Start caches the light, its base
- * values and position and a noise seed, then registers for late ticks. Each LateTick gets fade
- * ratios from GetFadeOutRatios and switches the light off when either ratio is small. Otherwise it
- * applies the noise, and DoPerlinPositionOffset then moves the light. OnEnable and OnDisable add
- * and remove the late-tick registration.
+ * values and position, and derives separate noise offsets for the flicker and for each position
+ * axis from a hash of that position, then registers for late ticks. Each LateTick gets fade ratios
+ * from GetFadeOutRatios and switches the light off when either ratio is small. Otherwise it applies
+ * the noise, and DoPerlinPositionOffset then moves the light. OnEnable and OnDisable add and remove
+ * the late-tick registration.
  */
 using DesignByContract;
 using Framework.Tick;
@@ -25,8 +26,9 @@
         private CameraHelper cameraHelper { get; set; }
 
         /// <summary>
-        /// x scales network time in the first noise coordinate, and y scales the lantern seed in
-        /// the second.
+        /// x scales network time in the first noise coordinate, and y scales the lantern's own
+        /// offset in the second. Range and intensity share the resulting noise value, so they
+        /// swell and sink together.
         /// </summary>
         [Header("Noise")]
         public Vector2 lightPerlinNoise = Vector2.one * 4f;
@@ -54,6 +56,12 @@
         public bool fadeoutAffectedByFov = true;
 
         [Header("Positioning")]
+        /// <summary>
+        /// Each component sets the pace of the movement on its own axis by scaling network time in
+        /// the first noise coordinate. The second coordinate always follows plain network time, so
+        /// a component of 0 slows its axis down but does not stop it. Equal components still give
+        /// independent movement, because every axis starts at a different place in the noise.
+        /// </summary>
         public Vector3 positionPerlinNoise = Vector3.one * 0.5f;
         /// <summary>
         /// Each axis offset is the noise times this radius minus half of it, so a radius of 0.2
@@ -74,10 +82,28 @@
         private float _baseRange;
         private float _baseIntensity;
         /// <summary>
-        /// Seeded from the light's starting distance to the world origin, so lanterns at different
-        /// distances sample different parts of the noise.
-        /// </summary>
-        private float _lanternSeed;
+        /// The starting position is rounded to this many steps per unit before it is hashed, so
+        /// tiny float differences rarely change the look of a lantern.
+        /// </summary>
+        private const float SeedStepsPerUnit = 100f;
+
+        /// <summary>
+        /// Numbers that tell the noise channels of one lantern apart. They only have to differ
+        /// from each other.
+        /// </summary>
+        private const uint LightNoiseChannel = 1u;
+        private const uint XNoiseChannel = 2u;
+        private const uint YNoiseChannel = 3u;
+        private const uint ZNoiseChannel = 4u;
+
+        /// <summary>
+        /// Where each channel starts in the noise. Set once in Start from the light's position, so
+        /// lanterns in different places, and the axes of one lantern, sample different parts.
+        /// </summary>
+        private Vector2 _lightNoiseOffset;
+        private Vector2 _xNoiseOffset;
+        private Vector2 _yNoiseOffset;
+        private Vector2 _zNoiseOffset;
         private bool _hasParent;
         private Transform _parent;
 
@@ -102,7 +128,7 @@
 
             _baseRange = _light.range;
             _baseIntensity = _light.intensity;
-            _lanternSeed = _light.transform.position.magnitude;
+            SeedNoiseChannels(_lightTransform.position);
 
             TickBehaviour.Instance.AddLate(this);
         }
@@ -124,8 +150,8 @@
 
             _light.enabled = true;
 
-            var lerp = Mathf.PerlinNoise(noiseTime * lightPerlinNoise.x + _lanternSeed,
-                noiseTime + _lanternSeed * lightPerlinNoise.y);
+            var lerp = Mathf.PerlinNoise(noiseTime * lightPerlinNoise.x + _lightNoiseOffset.x,
+                noiseTime + _lightNoiseOffset.y * lightPerlinNoise.y);
 
             // Mathf.PerlinNoise can return values slightly outside 0..1, so the result is clamped
             // before it drives the lerps.
@@ -175,16 +201,70 @@
             intensityRatio = Mathf.Clamp01(1f - (distance / fadeOutRange) * 1.2f);
         }
 
+        /// <summary>
+        /// Gives every noise channel its own start. Only the position feeds the seed, never a
+        /// random source, so a lantern at the same point looks the same at the same network time.
+        /// </summary>
+        private void SeedNoiseChannels(Vector3 position)
+        {
+            var seed = HashPosition(position);
+
+            _lightNoiseOffset = GetChannelOffset(seed, LightNoiseChannel);
+            _xNoiseOffset = GetChannelOffset(seed, XNoiseChannel);
+            _yNoiseOffset = GetChannelOffset(seed, YNoiseChannel);
+            _zNoiseOffset = GetChannelOffset(seed, ZNoiseChannel);
+        }
+
+        private static uint HashPosition(Vector3 position)
+        {
+            unchecked
+            {
+                // Mixing after every axis makes sign and axis order count, so mirrored lanterns
+                // get different seeds.
+                var hash = MixBits((uint)Mathf.RoundToInt(position.x * SeedStepsPerUnit));
+                hash = MixBits(hash + (uint)Mathf.RoundToInt(position.y * SeedStepsPerUnit));
+                return MixBits(hash + (uint)Mathf.RoundToInt(position.z * SeedStepsPerUnit));
+            }
+        }
+
+        private static Vector2 GetChannelOffset(uint seed, uint channel)
+        {
+            var hash = unchecked(MixBits(seed + channel));
+
+            // Each half of the hash becomes a coordinate from 0 up to just below 256. All bits are
+            // used, so two channels of one lantern never share an offset.
+            return new Vector2((hash & 0xFFFFu) / 256f, (hash >> 16) / 256f);
+        }
+
+        /// <summary>
+        /// Spreads a small change in the input over all bits. Every step is reversible, so
+        /// different inputs always give different results.
+        /// </summary>
+        private static uint MixBits(uint value)
+        {
+            unchecked
+            {
+                value ^= value >> 16;
+                value *= 0x7FEB352Du;
+                value ^= value >> 15;
+                value *= 0x846CA68Bu;
+                value ^= value >> 16;
+                return value;
+            }
+        }
+
+        private float GetAxisOffset(float noiseTime, float pace, Vector2 channelOffset)
+        {
+            var noise = Mathf.PerlinNoise(noiseTime * pace + channelOffset.x, noiseTime + channelOffset.y);
+
+            return (noise * positionMovingRadius) - positionMovingRadius * 0.5f;
+        }
+
         private void DoPerlinPositionOffset(float noiseTime)
         {
-            var x = (Mathf.PerlinNoise(noiseTime * positionPerlinNoise.x + _lanternSeed,
-                noiseTime + _lanternSeed * positionPerlinNoise.y) * positionMovingRadius) - positionMovingRadius * 0.5f;
-
-            var y = (Mathf.PerlinNoise(noiseTime * positionPerlinNoise.y + _lanternSeed,
-                noiseTime + _lanternSeed * positionPerlinNoise.x) * positionMovingRadius) - positionMovingRadius * 0.5f;
-
-            var z = (Mathf.PerlinNoise(noiseTime * -positionPerlinNoise.y + _lanternSeed,
-                noiseTime + _lanternSeed * positionPerlinNoise.z) * positionMovingRadius) - positionMovingRadius * 0.5f;
+            var x = GetAxisOffset(noiseTime, positionPerlinNoise.x, _xNoiseOffset);
+            var y = GetAxisOffset(noiseTime, positionPerlinNoise.y, _yNoiseOffset);
+            var z = GetAxisOffset(noiseTime, positionPerlinNoise.z, _zNoiseOffset);
 
             if (this._hasParent)
             {
